When the cursor moves off the parallelogram picture, the box it last hovered stays highlighted in Thistle. The highlight should disappear once the cursor leaves the picture, so that it always reflects where the pointer is. The focused box should stay focused.

Right now the hover highlight is driven only by picParallelogram_MouseMove. That handler runs only while the cursor is over the picture. Take a cursor at a point where graphicElement[0].IsOverElement is true: tbA gets focus and turns Thistle, and every other box turns Black. If the cursor then leaves the picture, no further MouseMove arrives for it, so tbA stays Thistle with no end. The Thistle colour then tells the user nothing about where the pointer is. It also hides whatever colour the box should show.

The fix that follows from the code is to handle the picture's MouseLeave. In it, every box goes back to Black, which is the same colour MouseMove gives a box that is not under the cursor. I hook the handler up in the constructor next to the MouseMove subscription, because the designer's picture box is replaced there. A subscription in InitializeComponent would attach to the discarded instance. I do not call Focus or touch the caret in the new handler, because the user may already be typing into the box that hovering selected. Taking focus away would also change which box GotFocus has passed on to keyB.txtBoxRef. I also leave lMouseX and lMouseY alone. They are hidden, and they only mirror the coordinates.

The boxes sit in front of the picture, so moving from the picture onto one of them also counts as leaving the picture, and all highlights clear. That is acceptable. The user is now pointing at the box itself, and the box keeps the focus it already had. Resetting to Black overwrites colours set elsewhere, but MouseMove already does exactly that for every box outside the hovered region, and its comment says so. The new handler behaves the same way and brings no new kind of clash. A test should hover a region, raise MouseLeave on the picture, and check that all nine boxes are Black and that the focused box has not changed.

With the current code, after hovering the tbA region and leaving, tbA.BackColor is Thistle and tbA has focus. With the new handler, tbA.BackColor is Black and tbA still has focus.

@@ -78,6 +78,7 @@
 			this.Controls.Add(this.picParallelogram);
 			picParallelogram.Image = MyImage;
 			picParallelogram.MouseMove += new System.Windows.Forms.MouseEventHandler(picParallelogram_MouseMove);
+			picParallelogram.MouseLeave += new System.EventHandler(picParallelogram_MouseLeave);
 			picParallelogram.BringToFront();
 			
 			this.tbA.BringToFront();
@@ -469,6 +470,22 @@
 		
 		}
 		/// <summary>
+		/// Clears the hover highlight when the cursor leaves the picture, the same way
+		/// picParallelogram_MouseMove clears boxes that are not under the cursor. Focus is kept.
+		/// </summary>
+		private void picParallelogram_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.tbA.BackColor  = System.Drawing.Color.Black;
+			this.tbB.BackColor  = System.Drawing.Color.Black;
+			this.tbAlfa.BackColor  = System.Drawing.Color.Black;
+			this.tbBeta.BackColor  = System.Drawing.Color.Black;
+			this.tbTita.BackColor  = System.Drawing.Color.Black;
+			this.tbD1.BackColor  = System.Drawing.Color.Black;
+			this.tbD2.BackColor  = System.Drawing.Color.Black;
+			this.tbHa.BackColor  = System.Drawing.Color.Black;
+			this.tbHb.BackColor  = System.Drawing.Color.Black;
+		}
+		/// <summary>
 		/// The panel must be hosted in a Geometry; otherwise this cast throws InvalidCastException.
 		/// </summary>
 		private void GotFocus(object sender, System.EventArgs e)
